Item URI components carry a transaction number, and a special value stands for the current version. Code that holds such components has to know that constant to find out whether they address the current version or an older one. There is also no direct way to go from one version of an item to another: the caller has to put together new components from the segments by hand. Let the components say themselves whether they address the current version, and let callers get components for the same item at a given transaction number or at the current version. Existing objects and their text form must not change.

The object holds two things: Segments, which say which item is meant, and TransactionNumber, which says which version of it. The meaning of the number depends on TransactionConstants.CurrentVersionTransactionNumber, and the only place here that interprets it is the condition in ToString, which decides whether the "?" part is printed. That knowledge stays locked inside the text output. Anyone else who needs the answer has to repeat the comparison, and the item cache does so today, against a constant of the same name on DataItem.

The second gap is moving between versions. Both properties have private setters, which is right, because components that have been handed out should not change their version under someone else. But it means that a caller who holds components for transaction 42 and wants the current version of the same item must construct a fresh object from the segments. The constructor then wraps what it is given in a new ItemUriSegmentCollection, so going back and forth a few times would stack one wrapper on another, if the collection is accepted as input at all.

I add a read-only IsCurrentVersion that makes the comparison once, and ToString asks it instead of comparing for itself. For moving between versions I add AtTransaction, which takes a number, and AtCurrentVersion, which needs none and passes the constant on to AtTransaction. Opening the setter of TransactionNumber would be shorter, but it would turn a value that can safely be passed around into one that any holder can alter. Returning a new object keeps the present behaviour for everyone who already has a reference.

To avoid the second wrapper I use a private constructor that takes an ItemUriSegmentCollection and stores it directly. When AtTransaction passes Segments, that overload is the exact type match, so the compiler prefers it even if the collection also implements a list interface. Because it is private, code outside the class never has it as a candidate, and calls that pass a segment list resolve as they do now. It needs no null check of its own: its only caller passes Segments, which construction has already filled.

Take the two segments from the comment in ToString with number 42. Today they print as "A:T/B:U?42", and the object offers nothing to say that this is an older version. With the new members the text is still "A:T/B:U?42", IsCurrentVersion is false, AtCurrentVersion gives components that print as "A:T/B:U", and AtTransaction(17) gives "A:T/B:U?17". The object that was asked still holds 42 afterwards.

Sharing the collection has one consequence that I want to state in the documentation. The constructor already warns that the caller's list is wrapped and not copied, so later changes to that list show through Segments. The same now holds for every object derived through AtTransaction: if the original list changes, all of them see it. Copying the segments at that point would give the derived object different rules from its source, which would be more surprising than following the existing one.

AtTransaction does not judge the number. The constructor stores whatever it receives, and I see no reason for the new method to be stricter. Passing the constant itself therefore yields the same result as AtCurrentVersion, and asking for the number an object already has simply gives an equivalent new object. Whether the constant on DataItem has the same value as the one in TransactionConstants still has to be checked before the cache could switch to IsCurrentVersion; they probably agree, but I leave that caller alone.

A test should pin down that IsCurrentVersion is true for components built with the constant and false for 42, that the derived objects return the very same Segments instance, that the source keeps its number, and that the printed text for both kinds is as above. One more case should append a segment to the original list after deriving and expect it in both objects, provided the collection reads through as the comment says.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ItemUriComponents"/> class that shares an existing
+    /// segment collection instead of wrapping it again.
+    /// </summary>
+    /// <param name="segments">The segment collection to share.</param>
+    /// <param name="transactionNumber">The transaction number.</param>
+    private ItemUriComponents(ItemUriSegmentCollection segments, long transactionNumber)
+    {
+      Segments = segments;
+      TransactionNumber = transactionNumber;
+    }
+
+    /// <summary>
     /// Gets the list of <see cref="ItemUriSegment"/>s.
     /// </summary>
     public ItemUriSegmentCollection Segments { get; private set; }
@@ -50,6 +62,14 @@
     public long TransactionNumber { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the components address the current version of the item.
+    /// </summary>
+    public bool IsCurrentVersion
+    {
+      get { return TransactionNumber == TransactionConstants.CurrentVersionTransactionNumber; }
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
@@ -58,12 +78,32 @@
       var result = Segments.ToString();
       // The transaction number is printed only when it differs from the current version. Two
       // segments plus number 42 print as "A:T/B:U?42".
-      if (TransactionNumber != TransactionConstants.CurrentVersionTransactionNumber)
+      if (!IsCurrentVersion)
       {
         result = result + "?" + TransactionNumber.ToString(CultureInfo.InvariantCulture);
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Returns components that address the same item at the specified transaction number.
+    /// </summary>
+    /// <param name="transactionNumber">The transaction number of the requested version.</param>
+    /// <returns>New components that share the <see cref="Segments"/> of the current object, so later
+    /// changes to the underlying list show through both.</returns>
+    public ItemUriComponents AtTransaction(long transactionNumber)
+    {
+      return new ItemUriComponents(Segments, transactionNumber);
+    }
+
+    /// <summary>
+    /// Returns components that address the current version of the same item.
+    /// </summary>
+    /// <returns>New components that share the <see cref="Segments"/> of the current object.</returns>
+    public ItemUriComponents AtCurrentVersion()
+    {
+      return AtTransaction(TransactionConstants.CurrentVersionTransactionNumber);
+    }
   }
 }
